When several records in a collection carry the same time, their order after sorting is undefined. Two ticks in the same second, or two rows for the same day, can swap places compared with the order in which they were added. That makes the newest record arbitrary whenever the newest time is shared, and it can feed records into a coarser aggregation in the wrong sequence. Records of equal time should reliably keep the order in which they were added, including when more records arrive after an earlier sort. Ordering between different times must stay as it is.

The collection sorts lazily: when it is marked unsorted, `sortIfNeeded` hands `myRecords` to `ArrayList.Sort` with the shared comparer. That comparer looks at `GetTimeSpan` and nothing else, so two records with the same span compare as 0. `ArrayList.Sort` makes no promise about elements that compare as 0, and the comment on `Compare` admits that their order may differ from insertion order. So the cause is a missing tie-break, not a wrong comparison.

Equal times are ordinary input for this kind of data. Ticks often share a second, and a source can deliver two rows for one day. The sequence in which such records arrive is the only information that tells them apart, and the sort is free to throw it away. `Last` then hands out whichever of the tied records ends up at the end. A bucket built by `Aggregate` probably takes its opening and closing values from the sequence in which it receives records, so it is exposed as well. This matters in practice, because the data cache aggregates its source records to tick, one-minute and daily collections and also reads the last date-time from them.

Take three records added in this order: A at 10:00:02, B at 10:00:02 and C at 10:00:01. Under the present comparer, C compares as earlier than both, and A against B gives 0. The sort may therefore leave C, A, B or C, B, A, and both satisfy it. In the first case `Last` is B, in the second it is A, although B was added later. Nothing in the code prefers one result over the other.

The obvious tie-break is `SourceIndex`, which is meant to hold a record's insertion position. I decide against it because it lives on the record and not in the collection. If the same record objects are added to a second collection, they are renumbered for that one, and a later sort of the first collection would compare numbers that belong elsewhere. The list already holds what I need: before a sort, each record's place in `myRecords` is its correct place among its equals.

So I pair every record with its position in the list just before the sort, sort the pairs, and write the records back in the resulting order. The comparer still compares time spans first and consults the positions only when the result is 0. For the example the pairs are A with 0, B with 1 and C with 2. A against B now gives the result of comparing 0 with 1, which is negative, so the only possible order is C, A, B, and `Last` is B.

Repeated sorting is the case that needs care, since records can arrive after the list has been sorted once. Suppose D at 10:00:02 joins the sorted list C, A, B. The positions are taken afresh as 0, 1, 2 and 3, and the new sort yields C, A, B, D. Earlier ties keep their settled order and the newcomer lands behind them, because it sits at the end of the list when the positions are read. No numbering has to survive between sorts.

Tick collections have one extra step: `adjustTicksIfNeeded` runs after the sort, and it stays there, so it now receives tied ticks in a defined order. What still has to be checked is whether the adjustment changes the value that `GetTimeSpan` returns. If it does, an already adjusted tick and a later arrival with the same raw time may no longer be tied, and the time comparison decides between them just as it does today. I leave that alone, because it concerns the adjusted times and not ties.

The comparer also has an inverting mode. I apply the position check after the sign flip, so tied records stay in list order in a descending sort too. Reversing ties along with the times would be defensible, but one rule for both directions is simpler to state. The shared comparer is the ascending one anyway.

The cost is one small object per record and two passes over the list on each sort that actually runs. A collection that is already sorted still skips all of it. Different times compare exactly as before, so only the order among equals becomes fixed. The comments on the comparer, on `Last`, on `Aggregate` and in the opening description should state the rule, since the present wording on the comparer would become false.

A test should add A, B and C as above and expect C, A, B through the indexer, then add D and expect it last. It should also use a few dozen records at the same time preceded by a later one, since a short list can come out in order by luck. A daily collection with two rows for one date is a good second case, because no tick adjustment is involved there.

@@ -2,7 +2,8 @@
  * Keeps time-stamped records of one aggregation kind (tick, intraday or DWM), chosen by three
  * constructor flags, and refuses records of any other kind on Add. Records are stored in insertion
  * order and sorted by time span only when needed: Add marks the list unsorted, and the indexer,
- * First, Last, PrevLast, the searches, the date arrays and Aggregate call sortIfNeeded first. On
+ * First, Last, PrevLast, the searches, the date arrays and Aggregate call sortIfNeeded first.
+ * Records with equal time spans keep the order they had in the list before the sort. On
  * that order the class builds first, last and previous lookups, inclusive range tests, binary
  * searches by date or date-time, regrouping into another aggregation, a time offset for non-DWM
  * data, and field reads from the newest records.
@@ -104,18 +105,20 @@
             }
 
             /// <summary>
-            /// Orders records by GetTimeSpan alone, and myInvert flips the sign for descending
-            /// order. Records with equal spans compare as 0, and ArrayList.Sort is not a stable
-            /// sort, so their relative order after sorting may differ from insertion order.
+            /// Compares two SortEntry objects by the GetTimeSpan of their records, and myInvert
+            /// flips the sign for descending order. Array.Sort is not a stable sort, so entries
+            /// with equal spans are ordered by their position before the sort, in both directions.
             /// </summary>
             public int Compare(object x, object y)
             {
-                IExtDataRecord xx = x as IExtDataRecord;
-                IExtDataRecord yy = y as IExtDataRecord;
-                TimeSpan xTime = xx.GetTimeSpan();
-                TimeSpan yTime = yy.GetTimeSpan();
+                SortEntry xx = x as SortEntry;
+                SortEntry yy = y as SortEntry;
+                TimeSpan xTime = xx.Record.GetTimeSpan();
+                TimeSpan yTime = yy.Record.GetTimeSpan();
                 int res = xTime.CompareTo(yTime);
                 if (myInvert) res = -res;
+                // The tie-break comes after the inversion, so equal times are never reversed.
+                if (res == 0) res = xx.Position.CompareTo(yy.Position);
                 return res;
             }
         }
@@ -148,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// The newest record. Where several records share the newest time, it is the one of them
+        /// that was added last.
+        /// </summary>
         public IExtDataRecord Last
         {
             get
@@ -456,7 +463,8 @@
         #region aggregation
 
         /// <summary>
-        /// Rebuilds the records at another aggregation from this collection in time order. When no
+        /// Rebuilds the records at another aggregation from this collection in time order, taking
+        /// records of equal time in the order in which they were added. When no
         /// change is needed it returns this same instance, not a new collection. It returns null
         /// for an aggregation that is not tick, intraday, or daily or greater.
         /// </summary>
@@ -649,11 +657,38 @@
             }
         }
 
+        /// <summary>
+        /// A record together with its list position just before a sort. The comparer uses the
+        /// position to keep records of equal time in their order.
+        /// </summary>
+        class SortEntry
+        {
+            public readonly IExtDataRecord Record;
+            public readonly int Position;
+
+            public SortEntry(IExtDataRecord record, int position)
+            {
+                Record = record;
+                Position = position;
+            }
+        }
+
         private void sortIfNeeded()
         {
             if (!myIsSorted)
             {
-                myRecords.Sort(ourComparer);
+                // New records are always appended, so the current positions give the insertion
+                // order among equal times, even if the list was sorted before. SourceIndex is not
+                // used, because adding a record to another collection renumbers it.
+                SortEntry[] entries = new SortEntry[myRecords.Count];
+                for (int i = 0; i < entries.Length; i++)
+                    entries[i] = new SortEntry(myRecords[i] as IExtDataRecord, i);
+
+                Array.Sort(entries, ourComparer);
+
+                for (int i = 0; i < entries.Length; i++)
+                    myRecords[i] = entries[i].Record;
+
                 // The tick adjustment runs after Sort, so it sees the records in time order.
                 adjustTicksIfNeeded();
                 myIsSorted = true;
